QuickClose on the duel leaders popup is quick in name only. It runs the same 0.15-second hide as Close, so the popup leaves the stack and a waiting close request is answered only after that delay. Make QuickClose take effect at once: content hidden, popup popped, any held request answered, even when a normal hide is already under way. Each hide should pop the popup only once, so calling Close again during a hide must not start another. Opening the popup during a hide should leave it open. A plain Close keeps its animation.

QuickClose has a single statement in its body, a call to Close, and its own summary says that it closes exactly as Close does, including the same tween. A caller who picks the quick variant, probably because the screen is about to change, gets nothing for it. The content stays active, the popup stays on the stack and a held ClosePopupRequest stays unanswered until the animation has run.

The delay comes from where the work sits. Close sets the state to "Hide" and then puts the deactivation, the PopPopup dispatch and the reply into the OnComplete callback of a DOScaleX tween lasting 0.15 seconds. The only path that pops immediately is the one for missing scene objects. Nothing lets a caller with a healthy popup ask for the end result without the animation.

There is a second obstacle. The sequence is a local variable in Close, handed to ActiveTweenPool under the object's hash code and then forgotten by the popup. Even if QuickClose did the final steps itself, a hide already running would still reach its callback later and dispatch PopPopup again. So an immediate close needs the popup to remember its own hide, and I keep the sequence in a hideSequence field for that.

Take a direct Close at time 0 followed by QuickClose at 0.05 seconds. Under the present lines the second call builds another sequence, so, going by this code, one callback pops at about 0.15 and the other at about 0.20. With the new lines, QuickClose kills the first sequence at 0.05, deactivates the content and dispatches one PopPopup there and then. The killed sequence never reaches its callback, so nothing follows at 0.15.

With a held request the difference is easier to feel. Suppose a ClosePopupRequest arrives at 0 and QuickClose follows at 0.05. Today the reply goes out when the first tween completes, at about 0.15, and the second tween then pops again with no request left. Afterwards the reply goes out at 0.05, straight after the only PopPopup. The order of pop first, then reply, then clearing the field stays as it is in both existing copies of that block.

Those two copies are identical, and QuickClose would need a third. I move the steps into a private FinishClose and call it from the missing-objects path, the tween callback and QuickClose. It deliberately does not touch contentRoot. The missing-objects path does not deactivate anything today, for instance when only contentStatus is null, and I have no reason to change what Close does there.

I consider completing the sequence early instead of killing it, since that would seem to reuse the callback. The callback hangs on the inner tween, though, not on the sequence, and whether completing a sequence fires nested callbacks depends on how it is called. Killing without completion and then doing the steps explicitly is easier to read and does not lean on that detail. It also serves the case where no hide has started at all.

Killing has one side effect to repair. The hide tween drives the X scale of contentRoot toward 1.0, and stopping it midway leaves whatever value it had reached. If the scale stands at 0.4 when QuickClose arrives, a normal hide would have ended at 1.0 but a killed one would stay at 0.4, and the next opening might start squeezed. QuickClose therefore writes 1.0 to the X component and leaves Y and Z alone.

QuickClose also has to leave the state selector where a normal close leaves it. When no hide is running it sets "Hide" before deactivating, so that the later "Show" is a real change of state. When a hide is running, Close has already set that state and there is no need to repeat it. Whether "Hide" starts an animation of its own that minds being deactivated straight away still has to be checked in the scene.

Remembering only one sequence means Close must not start a second one over it. If Close is called while a hide is running, it now returns and lets that hide finish. This is safe for requests too: a request stored during a directly started hide is answered by the running callback, because FinishClose looks at closePopupRequest when it runs, not when the tween was built. The visible change is that two Close calls 0.05 seconds apart give one pop where these lines would give two.

A plain null test on the field is not enough to decide that a hide is running. The sequence is also registered in ActiveTweenPool, which probably exists so that tweens can be killed from outside, and a kill from there would skip the callback and leave the field set. Close would then refuse to work for good. IsHiding therefore asks for a non-null sequence that DOTween still reports as active, so a sequence killed elsewhere counts as no hide and the next Close starts afresh.

Opening during a hide has the same root. If Show reaches its last lines at 0.05 seconds, it sets "Show" and dispatches PushPopup, and at about 0.15 the old callback deactivates the content and pops the popup that was just pushed. Now Show finishes the old hide through QuickClose first, reactivates the content and only then sets the state and pushes. The stack gets a pop followed by a push, and no late callback is left to undo it.

I place that step right before the "Show" state and not at the top of the method. Show can probably leave early when leader data is missing, and finishing the hide before such an exit could leave reactivated content with nobody due to hide it. At the end of the method the opening is certain. When no hide is running the new branch is skipped, so an ordinary opening does exactly what it does now.

Tests should pin down the counts and the timing. QuickClose on an open popup gives one PopPopup and inactive content in the same call; QuickClose during a hide gives one pop in total, one reply and an X scale of 1.0; Close twice gives one pop; Show during a hide leaves the popup active after 0.15 seconds. One thing to check elsewhere is whether any code calls QuickClose while iterating over the popup stack, because the PopPopup dispatch now happens inside that call.

@@ -3,8 +3,9 @@
  * name and a skill description for each. Show fills both halves from leader, card and localization
  * data, switches the content state to "Show" and pushes itself onto the popup stack. Closing goes
  * through Close, either directly or from a ClosePopupRequest that is held until the hide tween
- * completes and the popup is popped. Init runs on registration and gives each portrait its own
- * material with a shared alpha mask.
+ * completes and the popup is popped. QuickClose skips the tween, or cuts a running one short, and
+ * pops the popup and answers a held request at once. Init runs on registration and gives each
+ * portrait its own material with a shared alpha mask.
  */
 using ClientMV.AssetBundle;
 using ClientMV.Data;
@@ -42,6 +43,15 @@
 
 		public bool IsSytemPopup { get; set; }
 
+		/// <summary>
+		/// True while the hide tween started by Close is still going to complete. A sequence that
+		/// was killed from elsewhere never completes, so it does not count as hiding.
+		/// </summary>
+		bool IsHiding
+		{
+			get { return hideSequence != null && hideSequence.IsActive(); }
+		}
+
 		#endregion
 
 		#region Declarations
@@ -75,6 +85,12 @@
 		/// </summary>
 		ClosePopupRequest closePopupRequest;
 
+		/// <summary>
+		/// The hide sequence started by Close, kept so that QuickClose can stop it. Cleared when
+		/// the hide completes or is cut short; use IsHiding to ask whether it is still running.
+		/// </summary>
+		Sequence hideSequence;
+
 		#endregion
 
 		#region Mono & Network
@@ -208,6 +224,15 @@
 			}
 			#endregion
 
+			// A hide that is still running would deactivate and pop the popup again after it has
+			// been pushed, so it is finished first. This is done only here, after the leader
+			// lookups, so that a Show that returns early leaves the running hide alone.
+			if (IsHiding)
+			{
+				QuickClose();
+				contentRoot.SetActive(true);
+			}
+
 			contentStatus.Set("Show");
 			new PushPopup { Popup = this }.Dispatch();
 		}
@@ -218,14 +243,14 @@
 			// any pending request is answered immediately.
 			if (contentRoot == null || contentStatus == null)
 			{
-				new PopPopup { Popup = this }.Dispatch();
-				if (closePopupRequest != null)
-				{
-					closePopupRequest.Reply();
-					closePopupRequest = null;
-				}
-				return;
-			}
+				FinishClose();
+				return;
+			}
+
+			// The running hide pops the popup and answers a request that was stored meanwhile, so
+			// a second one is not started.
+			if (IsHiding)
+				return;
 
 			contentStatus.Set("Hide");
 
@@ -234,28 +259,61 @@
 			// of this 0.15-second X-scale tween toward 1.0, not immediately.
 			var tween = contentRoot.transform.DOScaleX(1.0f, 0.15f).OnComplete(() =>
 			{
+				hideSequence = null;
 				if (contentRoot != null)
 					contentRoot.SetActive(false);
 
-				new PopPopup { Popup = this }.Dispatch();
-				if (closePopupRequest != null)
-				{
-					closePopupRequest.Reply();
-					closePopupRequest = null;
-				}
+				FinishClose();
 			});
 			seq.Join(tween);
+			hideSequence = seq;
 			seq.Play();
 			// The sequence is registered in ActiveTweenPool under this object's hash code.
 			ActiveTweenPool.Instance.Add(GetHashCode(), seq);
 		}
 
         /// <summary>
-        /// Closes exactly as Close does, including the same tween.
+        /// Closes without the hide tween: the content is deactivated, the popup is popped and a
+        /// held close request is answered before this method returns. A hide that is already
+        /// running is stopped, so the popup is still popped only once.
         /// </summary>
         public void QuickClose()
         {       
-            Close();
+            if (IsHiding)
+            {
+                // Killed without completing, so its callback does not pop the popup again.
+                hideSequence.Kill();
+            }
+            else if (contentStatus != null)
+            {
+                contentStatus.Set("Hide");
+            }
+            hideSequence = null;
+
+            if (contentRoot != null)
+            {
+                // The hide tween ends at an X scale of 1.0; a killed one may have stopped short.
+                Vector3 scale = contentRoot.transform.localScale;
+                scale.x = 1.0f;
+                contentRoot.transform.localScale = scale;
+
+                contentRoot.SetActive(false);
+            }
+
+            FinishClose();
+        }
+
+        /// <summary>
+        /// Pops the popup and answers the held close request, if there is one.
+        /// </summary>
+        private void FinishClose()
+        {
+            new PopPopup { Popup = this }.Dispatch();
+            if (closePopupRequest != null)
+            {
+                closePopupRequest.Reply();
+                closePopupRequest = null;
+            }
         }
 
         private void Init()
